Stepping through stored scale factors with the up and down buttons corrupts the memory index. Pressing Down on the oldest factor (index 0) turns the index into -1, which the fetch treats as "nothing chosen yet", so the form jumps to the newest factor. Pressing Down before any factor was loaded requests index -2, and pressing Up on the newest factor requests an index the scale does not hold. Moves should stay between the oldest and the newest stored factor. A refused move should show a message and keep the current index. A scale with no stored factor should get the same message rather than a request for index -1.

Today BtnUpDownFactor adds Sign straight to CommonProps.LastFactorMemory and then calls GetLastFactorKarin. GetLastFactorKarin treats -1 as a sentinel. If the index is -1, it asks the scale for its latest stored factor number through GetLastFactorMemory and stores one less than that number. Any other value is passed unchanged to Ks.GetFactor. Nothing checks the value that stepping produces, so the sentinel and real indexes share one integer with no guard between them.

The first consequence is a collision. With the index at 0 and Down pressed, the index becomes -1. GetLastFactorKarin then thinks no index has been chosen, queries the scale and, for a reply of "25", sets the index to 24. The user asked for the factor before the oldest one and gets the newest one instead. A second Down then moves to 23, so navigation wraps around without saying so.

The second consequence is that stepping from the sentinel skips it. If nothing has been loaded yet (index -1) and Down is pressed, the index becomes -2. That is not -1, so no query happens and GetFactor is asked for "-2". Pressing Up from -1 gives 0, which silently loads the oldest factor rather than anything related to the newest. The third consequence is at the top: with the index at 24 and a scale reply of "25", Up gives 25 and requests a factor past the newest one. A scale reply of "0" has a similar problem, because the current code stores -1 and requests "-1".

The cause is that the bounds are only knowable inside GetLastFactorKarin, since only there is the scale queried and the progress dialog on screen. BtnUpDownFactor mutates the shared index before any of that information exists. So I want the move itself to happen inside the fetch. BtnUpDownFactor will pass its sign as a step, and GetLastFactorKarin will work out the target index and check it before committing anything to CommonProps.LastFactorMemory.

I could instead clamp in BtnUpDownFactor, refusing to go below 0 there. That fixes the Down-at-0 case but not the -1 start or the upper bound, because the newest index is not known there without talking to the scale. Talking to the scale outside GetLastFactorKarin would mean duplicating the disable, progress-dialog and watchdog setup. I could also cache the newest index the first time it is resolved. But the scale keeps storing new factors while the form is open, so a cached bound would go stale and block legitimate Up presses. Querying GetLastFactorMemory whenever the step is positive costs one extra request per Up press, and the bound is then always current. Down needs no query, because its only bound is 0.

The new signature is GetLastFactorKarin(int Step = 0). The existing parameterless call elsewhere in the form and the call in btnLastFactor_Click keep compiling and keep meaning "request the held index, or the newest one if none is held". Inside, a local Latest starts at -1 and is set from the scale reply whenever the held index is -1 or Step is positive. The failure path for an empty or non-numeric reply stays as it is: the same message, buttons and form re-enabled, dialog closed, return. It now also leaves the index untouched, which matters because the index is no longer pre-mutated by the caller.

Next comes the target. If the held index is -1, there is no factor on screen to step from, so the target is Latest whatever the step; the first press of either button loads the newest factor. Otherwise the target is the held index plus Step. The target is refused when it is below 0, or when Step is positive and it exceeds Latest. The first condition also catches a scale that reports "0" stored factors, because Latest is then -1. On refusal I show a warning with the same MyMessageBox call shape the file already uses and restore the form exactly as the communication-failure path does. Only after the check passes is the target written to CommonProps.LastFactorMemory, right before _IsOk is reset and the handler is attached.

The refusal path needs the same restore steps as the failure path: all three buttons enabled, the form enabled, and CloseFsp(fsp). Rather than copy those three lines a second time, I pull them into a small private method taking the progress dialog and call it from both places. That also matters for the watchdog. TarazooHangUp's timer shows BtnRefresh only if btnLastFactor is still disabled when it ticks. Because the refusal path re-enables btnLastFactor, a refused move does not produce a spurious refresh button ten seconds later.

Here are the worked examples under the new lines. Held index 0, Down: no query, target -1, refused, message shown, index stays 0. Before, this jumped to 24 given a reply of "25". Held index -1, Down: query, reply "25", Latest 24, target 24, GetFactor("24"). Before, it requested "-2". Held index 24, Up, reply "25": Latest 24, target 25, refused, index stays 24. Before, it requested "25". Held index 10, Up, reply "25": target 11, within bounds, requested exactly as before. Held index 10, Step 0: no query, target 10, requested as before, so the last-factor button path is unchanged when an index is held.

One caller-visible difference beyond navigation is the empty scale. With the index at -1 and a reply of "0", the old code stored -1 and asked GetFactor for "-1". The new code shows the "no factor to show" warning and returns without requesting. That holds for the parameterless call as well, and I think it is the right outcome, because index -1 is not a real memory slot. When the scale reply is valid and the target is in range, the order of the temporary-stop toggles, the handler attach and detach, and the final re-enable and CloseFsp stay exactly as they are.

The comments need to match. The header comment at the top says the up and down buttons shift the index by one, and I extend it to say the shift stays between 0 and the newest stored factor. BtnUpDownFactor's summary gets the same, and it now says that stepping never produces -1, so -1 keeps meaning "not chosen yet". The comment over the query block currently says it runs only for -1, so it has to mention the Up case. The comment that says the reply "sets the index to 24" becomes false, because the reply now only sets Latest, so I reword it. GetLastFactorKarin gets a summary describing Step.

A test, or a manual check against a scale, should pin down four things. Down at index 0 leaves CommonProps.LastFactorMemory at 0 and shows the warning without calling GetFactor. Up at the newest index leaves the index unchanged. Either button pressed from -1 requests the newest index. A scale reply of "0" never results in a GetFactor call with "-1". It is also worth confirming that after a refused move all three buttons and the form are enabled, and that BtnRefresh stays hidden once the watchdog fires.

I leave btnLastFactor_Click alone. It still re-enables only btnLastFactor after the call, and its comment about the up and down buttons keeping the state GetLastFactorKarin left them in remains true. On the refusal and failure paths that state is enabled, and on the success path nothing in this change touches them.

@@ -3,8 +3,9 @@
  * stored factors from a scale. GetLastFactorKarin disables the form and its factor buttons, shows
  * a progress dialog from a delayed callback and waits until it is visible. It then asks the scale
  * for a factor by memory index, with the up and down buttons shifting CommonProps.LastFactorMemory
- * by one. A 10-second timer started alongside shows BtnRefresh if btnLastFactor is still disabled
- * when it fires.
+ * by one as long as the new index stays between 0 and the newest factor stored on the scale. A
+ * 10-second timer started alongside shows BtnRefresh if btnLastFactor is still disabled when it
+ * fires.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,13 @@
 
         /// <summary>
         /// Sign is +1 for up and -1 for down. The memory index moves by one and that factor is
-        /// requested again.
+        /// requested again. The move is checked inside GetLastFactorKarin: an index below 0 or past
+        /// the newest factor on the scale is refused and CommonProps.LastFactorMemory keeps its
+        /// value, so stepping never reaches -1 and -1 keeps meaning "no index chosen yet".
         /// </summary>
         void BtnUpDownFactor(int Sign)
         {
-            CommonProps.LastFactorMemory += Sign;
-            GetLastFactorKarin();
-            
+            GetLastFactorKarin(Sign);
         }
 
         #endregion
@@ -145,7 +146,11 @@
             
         }
 
-        void GetLastFactorKarin()
+        /// <summary>
+        /// Fetches a factor from the scale. Step is 0 to request the held index (or the newest
+        /// factor when none is chosen yet), +1 to move up and -1 to move down from the held index.
+        /// </summary>
+        void GetLastFactorKarin(int Step = 0)
         {
             this.Enabled = false;
             FrmShowProgressSimple fsp = null;
@@ -182,31 +187,51 @@
 
             string LastFactorKarin = "";
             int i = 0;
+            // Latest stays -1 unless the scale is asked for its newest factor below.
+            int Latest = -1;
+            int Target;
 
 
             // A memory index of -1 means no index is chosen yet, so the scale is first asked for
-            // its latest stored factor number. This reads the first row of ScaleBySystemCode,
+            // its latest stored factor number. Moving up asks as well, so the new index can be
+            // checked against the newest factor. This reads the first row of ScaleBySystemCode,
             // which must have at least one row.
-            if (CommonProps.LastFactorMemory == -1)
+            if (CommonProps.LastFactorMemory == -1 || Step > 0)
             {
                 LastFactorKarin = Ks.
                          GetLastFactorMemory(ScaleBySystemCode.Rows[0]["ScaleNumber"].ToString(),
                          ScaleBySystemCode.Rows[0]["IP"].ToString());
 
                 // An empty or non-numeric reply means the scale did not answer. The buttons and
-                // form are then re-enabled and the dialog closed before returning.
+                // form are then re-enabled and the dialog closed before returning; the index
+                // keeps its value.
                 if (LastFactorKarin == "" || !int.TryParse(LastFactorKarin, out i))
                 {
                     MyMessageBox.Show("ارتباط برقرار نشده دوباره تلاش کنید", "هشدار", MyMessageBox.Icon.Warning, MyMessageBox.MessageType.OK, false, false, "");
-                    btnLastFactor.Enabled = BtnUpFactor.Enabled = BtnDownFactor.Enabled = true;
-                    this.Enabled = true;
-                    CloseFsp(fsp);
+                    RestoreAfterLastFactor(fsp);
                     return;
                 }
-                // Stores one less than the number the scale returned; for example, a reply of "25"
-                // sets the index to 24.
-                CommonProps.LastFactorMemory = --i;
-            }
+                // The newest index is one less than the number the scale returned; for example, a
+                // reply of "25" gives 24.
+                Latest = --i;
+            }
+
+            // With no index chosen yet there is no factor on screen to step from, so the newest
+            // factor is requested whatever the step. Otherwise the step moves the held index.
+            if (CommonProps.LastFactorMemory == -1)
+                Target = Latest;
+            else
+                Target = CommonProps.LastFactorMemory + Step;
+
+            // An index below 0 (also when the scale holds no factor) or past the newest factor is
+            // refused; the index keeps its value and the form is restored.
+            if (Target < 0 || (Step > 0 && Target > Latest))
+            {
+                MyMessageBox.Show("فاکتوری برای نمایش وجود ندارد", "هشدار", MyMessageBox.Icon.Warning, MyMessageBox.MessageType.OK, false, false, "");
+                RestoreAfterLastFactor(fsp);
+                return;
+            }
+            CommonProps.LastFactorMemory = Target;
             _IsOk = false;
             // The handler is attached only around the GetFactor call. The scale's temporary-stop
             // toggle is called once before and once after the request.
@@ -220,6 +245,18 @@
             CloseFsp(fsp);
         }
 
+        /// <summary>
+        /// Re-enables the factor buttons and the form and closes the progress dialog when the
+        /// fetch stops before a factor is requested. btnLastFactor is enabled again, so the
+        /// watchdog does not show BtnRefresh afterwards.
+        /// </summary>
+        void RestoreAfterLastFactor(FrmShowProgressSimple fsp)
+        {
+            btnLastFactor.Enabled = BtnUpFactor.Enabled = BtnDownFactor.Enabled = true;
+            this.Enabled = true;
+            CloseFsp(fsp);
+        }
+
         void TarazooHangUp(object obj)
         {
             // The timer is kept in btnLastFactor.Tag so it stays reachable from the button.
